The live logger stays on one device for as long as that device reports more messages to dump. A device that is busy all the time can therefore keep every other device from being polled, and their messages never reach the Message Viewer. Please let users limit how many polls in a row a single device may take before the next one gets its chance. The limit should be readable and changeable at run time and also load from the application properties. Without it, polling must behave as today. A negative limit set in code is an error; a negative stored one means no limit.

The poll step takes the core at `_pollIndex`, calls its `PollNextItem`, and advances the index only when that call returns false. A true result means the core has more to dump, so the next tick comes back to the same core. Nothing else in that block moves the index forward. The comment there admits the consequence: one busy core can hold the loop. The class summary promises that each Device is polled in turn, which holds only as long as every core runs dry now and then.

Take two cores, A and B, where A always returns true and B always returns false. Starting at index 0, the present code polls A, A, A, A and so on, and the index stays at 0 for good. B is never asked. With `PollIntervalMilliSecs` at 500, a minute of this gives A roughly 120 polls and B none. If B holds a single message the user is waiting for, it stays there until A goes quiet.

This is more than a corner case. In Intensive mode `ParameterLogController` ignores the delta, so data is saved on a period whether or not it changed. A core in that mode probably has something waiting nearly all the time, which is exactly the condition under which the index stops moving. Someone watching several devices at once would see one of them fill the viewer and the rest look dead.

The wanted behaviour is a turn with an upper bound. A core keeps its turn while it has more items, as now, but once it has used its allowance of polls the loop goes on to the next core. The remaining items are not lost by this, because the core is simply asked again when its next turn comes. With a limit of 3, A and B from above are polled A, A, A, B, A, A, A, B, so B waits at most three ticks between its own polls.

The simplest alternative is to advance the index on every tick regardless of the result. That is perfectly fair, but it changes the order for everyone and slows down a long dump from one core whenever several others are idle. Staying on a busy core is clearly deliberate, so I want to keep it and only make it possible to bound it. Polling every core on each tick is another option, but it would hold the lock on `Cores` for longer and multiply the traffic per tick.

So the limit is an option, and its default is no limit. I use zero for that and give it a name, `UnlimitedPolls`, so that neither the setter nor the loader carries a bare number with a special meaning. With zero, the turn check always answers no, and the index advances only on a false result, which is the condition in force today. An installation that never touches the option keeps its polling order.

The count has to belong to a core and not to an index. Suppose the list is A, B, C, the index is 1, and B has used two of its three polls when A is removed. The list becomes B, C and index 1 now means C. A bare counter would charge C with B's two polls and cut its turn to one. I therefore remember which `CoreLogList` owns the turn, and when the core about to be polled is a different one, the count starts again from zero.

Ending a turn has to clear the owner as well as advance the index. With only one core in the list, the index goes to 1 and is set back to 0 at the start of the next step, so the same core comes up again. If the owner were still set, the count would already stand at the limit, and every later turn would end after a single poll. That does no harm with one core, but it would be wrong the moment a second one joined. Clearing the owner gives a full allowance each time. A lone core loses no tick either, because the wrap and the poll happen in the same step.

The remembered owner brings one duty with it. `RemoveCore` takes the list out of `Cores` and disposes it, and a static field still pointing at it would keep a disposed object alive. If it was the only core, the poll step returns early on an empty list and would never overwrite the field. So removal drops the owner when it is the list being removed. This happens inside the lock that `RemoveCore` already takes, so the turn fields are only ever touched under that lock.

The limit itself is different, because it will probably be set from a form on the UI thread. I do not want the setter to take the lock on `Cores`, since that lock is held while a core is being polled and the UI could stall behind a slow device. A plain int assignment is atomic, and the poll step enters the lock on every tick, so it picks up the new value soon enough. The check does need to read the field once into a local, so that both comparisons work on the same number.

Changing the limit in the middle of a turn should also behave sensibly. The comparison is greater-or-equal, not equality. If a core has already had 500 polls without a limit and someone sets the limit to 10, the next poll brings the count to 501 and the turn ends there. An equality test would miss that and let the core run on. As for the count growing without a limit, at two polls per second an int lasts for decades, so I add no guard for it.

Bad values need two answers. A negative number passed by code is a mistake by the caller, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. A negative number in the stored properties must not throw, because the loader runs during start-up of a static class, where an exception would make the whole type unusable. There it falls back to no limit, much as an unknown stored mode falls back to `LogMode.Disabled`. The key is a new one, so what is already stored keeps its meaning.

I leave the options form alone. The property is public and can be bound there later, and the stored value works without any user interface. Saving the value is likewise a matter for whoever offers it to the user; the setter only changes the running limit, and its summary says so, so that nobody expects the number to survive a restart by itself. Two comments also have to follow the behaviour: the class summary, and the remark about one busy core holding the loop, which is now true only without a limit.

Tests can pin the property directly: a value of 5 reads back as 5, and setting -1 throws and leaves the 5 in place. Since the class is static, a test has to put the limit back to `UnlimitedPolls` when it finishes. The order of turns is the more valuable check, with A, A, A, B at a limit of 3 and only A without one, plus the case where an earlier core is removed during a turn. That needs cores whose poll result a test can control, and whether a stand-in core is easy to build still has to be checked.

@@ -13,16 +13,32 @@
   /// <summary>
   /// Logging agent class enabling device messages to be logged to the Message Viewer.
   /// Each Device is polled in turn to allow checking of a Device for new messages to be dumped.
+  /// A Device with more messages to dump keeps its turn until it has none left, or until it has
+  /// used the number of polls allowed by <see cref="MaxConsecutivePolls"/>.
   /// </summary>
   public static class LiveLogger
   {
+    /// <summary>
+    /// Value of <see cref="MaxConsecutivePolls"/> that lets a Device keep its turn for as long as
+    /// it has messages to dump
+    /// </summary>
+    public const int UnlimitedPolls = 0;
+
     private const int PollIntervalMilliSecs = 500;
 
     private static LogMode _logMode = LogMode.Disabled;
+    private static int _maxConsecutivePolls = UnlimitedPolls;
     private static readonly List<CoreLogList> Cores = new List<CoreLogList>();
 
     private static readonly Thread PollThread;
     private static int _pollIndex;
+
+    // The list whose turn it is and the polls it has had in this turn. The owner is kept next to
+    // the index because removing a core can make the index point at another list. Both are only
+    // used under the lock on Cores.
+    private static CoreLogList _turnOwner;
+    private static int _pollsInTurn;
+
     private static ILoggingService loggingService;
 
     /// <summary>
@@ -38,6 +54,28 @@
         if (_logMode == value) return;
         _logMode = value;
         OnLogModeChanged();
+      }
+    }
+
+    /// <summary>
+    /// Get/Set how many times in a row one Device may be polled before the next Device gets its
+    /// turn. <see cref="UnlimitedPolls"/> sets no limit. A new value applies from the next poll
+    /// and is not written to the application properties.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public static int MaxConsecutivePolls
+    {
+      get => _maxConsecutivePolls;
+      set
+      {
+        if (value < UnlimitedPolls)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The number of consecutive polls cannot be negative.");
+        }
+
+        // Set without the lock on Cores, which is held while a Device is being polled.
+        _maxConsecutivePolls = value;
       }
     }
 
@@ -144,6 +182,10 @@
           break;
         }
       }
+
+      // A negative stored value falls back to no limit instead of failing the static constructor.
+      int storedLimit = PropertyService.Get("LiveLoggerMaxConsecutivePolls", UnlimitedPolls);
+      _maxConsecutivePolls = storedLimit < UnlimitedPolls ? UnlimitedPolls : storedLimit;
     }
 
     private static void SubscribeEvents()
@@ -186,12 +228,44 @@
         // read under the lock.
         if (Cores.Count > _pollIndex)
         {
-          // Stays on the same core while it reports more items to dump; only when it returns false
-          // does polling move on, so one busy core can hold the loop.
-          if (!Cores[_pollIndex].PollNextItem())
+          CoreLogList current = Cores[_pollIndex];
+          if (!ReferenceEquals(current, _turnOwner)) StartTurn(current);
+
+          // Stays on the same core while it reports more items to dump and has polls left in its
+          // turn. Without a limit one busy core can hold the loop.
+          bool hasMoreItems = current.PollNextItem();
+          _pollsInTurn++;
+
+          if (!hasMoreItems || IsTurnUsedUp())
+          {
+            // Clearing the owner gives a core that comes up again at once, such as the only one in
+            // the list, a full new turn.
+            ClearTurn();
             _pollIndex++;
-        }
-      }
+          }
+        }
+      }
+    }
+
+    private static void StartTurn(CoreLogList owner)
+    {
+      _turnOwner = owner;
+      _pollsInTurn = 0;
+    }
+
+    private static void ClearTurn()
+    {
+      _turnOwner = null;
+      _pollsInTurn = 0;
+    }
+
+    private static bool IsTurnUsedUp()
+    {
+      // Read once, as the limit can be changed from another thread between the two comparisons.
+      int limit = _maxConsecutivePolls;
+
+      // The count can already be past a limit that was set or lowered during the turn.
+      return limit != UnlimitedPolls && _pollsInTurn >= limit;
     }
 
     private static void AddAllCores()
@@ -249,6 +323,11 @@
         // Removed from the poll list before disposal, so the loop does not pick up a disposed list
         // afterwards.
         Cores.Remove(dispItem);
+
+        // With no cores left the poll loop would never replace the owner, so a disposed list is
+        // let go here.
+        if (ReferenceEquals(dispItem, _turnOwner)) ClearTurn();
+
         dispItem.Dispose();
       }
     }
